Known-facts summaries can be edited by hand, yet only their outer whitespace is cleaned before they go into a prompt. Mixed line endings, trailing spaces, runs of empty lines and a fact pasted twice in a row all reach the model, wasting tokens and blurring the block.

Prompt text should use the platform's line ending throughout, have no trailing spaces, at most one empty line between entries, and no line that merely repeats the one before it. Indentation and order must survive. What is saved must stay exactly as it is today, and blank summaries must still count as absent.

NormalizeForPrompt currently does two things: it calls Trim on the whole value and turns an empty result into null. Everything between the first and last visible character passes through untouched. That is fine for a one-line summary, but known facts are naturally a list, and nothing in the method looks at individual lines.

The settings form stores text a person has edited, passing it through NormalizeForStorage, which also only trims. So whatever a paste or a careless edit leaves inside the text is still there when the user-facts formatter asks for the prompt version. The cause is simply that prompt normalization treats a multi-line document as one string.

Take a stored value of "- Uses C#  \r\n\r\n\r\n- Uses C#\n- Prefers tabs". Today Trim finds nothing at either end, so the prompt receives it verbatim: two trailing spaces, two empty lines, the same fact twice and two kinds of line break. With the new lines, the result is "- Uses C#", one empty line, then "- Prefers tabs", joined with Environment.NewLine. A value such as "  Prefers short answers \r\n" gives "Prefers short answers" both before and after, so single-line summaries do not move at all.

The tempting alternative is to tidy in NormalizeForStorage, so that the text is clean once and for good. I don't want that. It would rewrite what people typed the next time settings are saved, and the stored text belongs to the user. Prompt assembly is where the noise costs something, and cleaning there also covers summaries that are already saved, without migrating anything.

Keeping storage as it is needs one adjustment in Resolve. When nothing is stored, a single value, normalizedAutomaticSummary, fills both the effective and the persisted summary. Once prompt normalization does more than trim, that sharing would quietly change what gets saved. So the persisted side takes NormalizeForStorage of the automatic summary instead. In that branch the summary has content, so this is the same trimmed text as today. For "- Name: Ada\n\n\n- Role: analyst\n" the saved value keeps both empty lines, while the effective one has a single empty line.

The two paths also agree over time. The first run tidies the raw automatic summary, and a later run tidies its trimmed, stored copy. Because the outer Trim comes first in both cases, the prompt text comes out the same. The stored branch already hands the stored value back unchanged as the persisted summary, and I only add a comment there so that nobody later "fixes" it to match the effective one.

Repeated facts need the most care. Dropping every line seen anywhere before would be wrong: the same bullet can legitimately appear under two headings, and removing a second parent bullet could leave its nested items hanging under an unrelated one. I therefore drop a line only when it equals the last line kept, ignoring empty lines in between. The comparison is ordinal and happens after trailing whitespace is removed, so "- Go" and "- go" both stay. Anything looser starts to judge meaning, which this class should not do.

Leading whitespace on inner lines is kept, because it carries nesting. One small consequence is that the outer Trim still strips the indentation of the very first line, as it does now, so if the first two lines are identical but both indented, they no longer compare equal and both remain. I accept that; it errs towards keeping text, and changing the first-line behaviour is a separate matter.

For empty lines, I remember that a gap was seen and write it only when another line is actually kept. That collapses any run to one, and it means a repeated fact at the end cannot leave a dangling gap behind it. Splitting has to list "\r\n" ahead of the single characters, otherwise a Windows line break would count as two breaks and invent an empty line. I join with Environment.NewLine rather than a fixed "\n" because the formatter appends the block through a builder, which probably uses the platform ending as well.

Signatures stay the same, so callers compile as they are. The visible difference is the text returned by NormalizeForPrompt and carried in EffectiveKnownFactsSummary for multi-line summaries. Whether any code compares the effective summary with the stored one for equality still has to be checked; the workflow and settings code I know of reads ShouldPersist and the persisted value, and those do not change. The comments on both normalizers need to say where they now differ, since blank handling is no longer the only distinction.

Tests should pin the mixed example above, an indented sub-item that survives, the same bullet under two headings staying twice, and a repeat at the very end leaving no trailing break. On the Resolve side, one test should check that an untidy automatic summary is persisted merely trimmed while its effective form is tidied, and another that an untidy stored summary comes back unchanged as the persisted value with ShouldPersist false. Null and whitespace-only input should still give null, and tidying an already tidy result should return it unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Skipper.Agent.DataAccess
 {
@@ -8,6 +9,9 @@
     /// </summary>
     public static class KnownFactsSummaryResolver
     {
+        // The two-character break comes first so that it is not split into two breaks.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         /// <summary>
         /// Resolves how prompt assembly should interpret a persisted summary versus the
         /// latest freshly derived deterministic summary.
@@ -26,6 +30,7 @@
                 return new KnownFactsSummaryResolution
                 {
                     EffectiveKnownFactsSummary = NormalizeForPrompt(storedKnownFactsSummary),
+                    // The stored text is handed back as it is; only the prompt text is tidied.
                     PersistedKnownFactsSummary = storedKnownFactsSummary,
                     ShouldPersist = false,
                 };
@@ -41,7 +46,8 @@
             return new KnownFactsSummaryResolution
             {
                 EffectiveKnownFactsSummary = normalizedAutomaticSummary,
-                PersistedKnownFactsSummary = normalizedAutomaticSummary,
+                // Prompt tidying must not leak into the saved text, which is only trimmed.
+                PersistedKnownFactsSummary = NormalizeForStorage(automaticKnownFactsSummary),
                 ShouldPersist = true,
             };
         }
@@ -54,12 +60,14 @@
         public static string NormalizeForStorage(string value)
         {
             // Unlike NormalizeForPrompt, a blank value stays as an empty string instead of
-            // becoming null.
+            // becoming null, and the lines inside the summary are kept exactly as written.
             return value == null ? null : value.Trim();
         }
 
         /// <summary>
-        /// Normalizes a summary for prompt use by treating blanks as absent.
+        /// Normalizes a summary for prompt use by treating blanks as absent and tidying the
+        /// lines in between: one line-ending style, no trailing whitespace, at most one empty
+        /// line in a row and no line that only repeats the one before it.
         /// </summary>
         /// <param name="value">The raw summary.</param>
         /// <returns>The normalized summary or <see langword="null" />.</returns>
@@ -71,7 +79,52 @@
             }
 
             string normalized = value.Trim();
-            return normalized.Length == 0 ? null : normalized;
+            return normalized.Length == 0 ? null : TidyLines(normalized);
+        }
+
+        /// <summary>
+        /// Tidies the lines of a trimmed, non-empty summary while keeping their order and
+        /// indentation.
+        /// </summary>
+        /// <param name="trimmedSummary">The summary without outer whitespace.</param>
+        /// <returns>The tidied summary.</returns>
+        private static string TidyLines(string trimmedSummary)
+        {
+            var builder = new StringBuilder(trimmedSummary.Length);
+            string previousLine = null;
+            bool gapPending = false;
+
+            foreach (string rawLine in trimmedSummary.Split(LineBreaks, StringSplitOptions.None))
+            {
+                string line = rawLine.TrimEnd();
+                if (line.Length == 0)
+                {
+                    gapPending = true;
+                    continue;
+                }
+
+                // Only direct repeats are dropped. The same line further down may belong to
+                // another heading or parent item.
+                if (string.Equals(line, previousLine, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                if (previousLine != null)
+                {
+                    builder.Append(Environment.NewLine);
+                    if (gapPending)
+                    {
+                        builder.Append(Environment.NewLine);
+                    }
+                }
+
+                builder.Append(line);
+                previousLine = line;
+                gapPending = false;
+            }
+
+            return builder.ToString();
         }
     }
 
